On the market screen the advance tab looks the same whether or not the castle has unlocked it. A player below the required level only finds out by tapping it, being sent back to the normal tab and reading the tip. Please make the advance tab look unavailable, grayed out, while the castle is too low, and normal once it qualifies, including when buildings change while the screen is open. Tapping the locked tab must still show the tip with the required level, and the tab's red dot should follow the same rules as now.

The castle requirement for the advance shop is enforced only at the moment the player tries to enter it. SetAdvanceMarket looks up the unlock level, asks for the castle's level, and if the castle falls short it sets the selected page back to normal, shows the Market_unlockAdvance tip with the level, and returns. Nothing before that tap says the tab is closed, so the first hint is a bounce. The information is already on the client; it is just never used to draw the tab.

The same requirement is worked out a second time inside the callback in RedDot2Tab, where it decides whether a free advance refresh deserves a dot on tab n5. The two forms are not written alike: the entry check is a plain less-than, while the dot also treats an unlock level of zero or less as open. A third copy for the tab's look would give three places that could drift apart, so I want one answer to the question of whether the advance market is unlocked, and have the entry check, the dot and the new look all ask it.

I keep the wider of the two forms: open when the unlock level is zero or less, or when the castle level is at least the unlock level. For any castle level of zero or above this agrees with the plain less-than in SetAdvanceMarket, because a non-negative level is never below a requirement of zero or less. The results could differ only for a negative castle level, which GetBuildingMaxLevel probably never returns. The required level itself gets its own small lookup, since the tip needs the number as well as the yes or no.

For the look I use the grayed property that FairyGUI gives every object. The obvious alternative is enabled, but that also makes the button untouchable, and then the tip naming the required level could never appear. Hiding the tab would be worse still, because the player would not learn that an advance shop exists. With grayed the tab reads as unavailable and a tap still reaches the existing check, which sends the player back and explains why.

Take an unlock level of 8 and a castle at level 5. Today the tab is drawn as usual, and a tap runs into 5 < 8, which resets the page and shows the tip with 8. After the change the lock test gives false, so n5 is gray from the start, and a tap still ends on the normal page with the same tip and the same 8. No dot shows in either version, because the castle condition fails in both.

Now let the castle reach level 8 while the screen is open. The present check 8 < 8 is false, so entry is allowed, but there is no visual change to mark that unless a free refresh happens to be ready and the dot comes on. With the new lines 8 >= 8 is true, grayed goes back to false, and the dot is evaluated against the same answer. The boundary stays inclusive, exactly as it is now.

The timing of the update matters as much as the test. The BUILDINGS case currently re-runs only the red dot, so I point it at a method that sets the gray state and then the dot. The view's setup makes the same call right after the diamond label, so the tab is correct before the player touches anything. I leave the other caller of RedDot2Tab alone: it follows the advance cooldown, and the passing of time does not change the castle's level.

One consequence deserves care. During setup the dot's callback consults the castle only once a free refresh is available, whereas the gray state consults it every time. The screen is opened from the building info view and also in a city job test, so the unlock table and building data should be loaded by then. SetAdvanceMarket already relies on both, but the test's fixture still has to be checked for them.

The dot's own condition keeps its order: the free refresh is tested first, and the castle is looked at only if that holds. When a free refresh is ready and the castle is too low the answer is still no, so a grayed tab never carries a dot. The header comment should also mention the gray state, since it describes what the screen keeps up to date.

A test should pin the look on both sides of the boundary: one level below the requirement gives a grayed n5, exactly at the requirement does not. It should also raise the castle with the view open and expect the gray to clear without reopening. Finally, it should select the advance page while locked and check that the page returns to normal and that n5 is still touchable, because that is the behaviour a later switch to enabled would quietly break.

@@ -5,7 +5,7 @@
  * These copy the market items from Data into sorted local lists that the shared item renderer
  * reads. Each tab ends by updating its cooldown state. TimeProgress and the data-change handlers
  * call the same methods again, so labels, refresh states and red dots follow the timer and server
- * updates.
+ * updates. The advance tab is drawn gray until the castle level unlocks it.
  */
 using data;
 using DG.Tweening;
@@ -116,7 +116,7 @@
                 UIUitls.Set(label.GetChild("title").asLabel, UICommon.Inst.GetCityResById(thingId));
             });
             SetUserDiamond();
-            RedDot2Tab();
+            SetAdvanceTab();
         }
 
         /// <summary>
@@ -253,17 +253,12 @@
 
         private void SetAdvanceMarket()
         {
-            var openAdvanceMarketId = Config.Inst.CastleUnlockIds.OpenAdvanceMarketId;
-            // The advance tab needs the castle to reach the unlock level of the
-            // OpenAdvanceMarketId entry.
-            var openCastleLevel = Config.Inst.CastleUnlockHash[openAdvanceMarketId].UnlockLevel;
-            var castleMaxLevel = BuildingCommon.Inst.GetBuildingMaxLevel(Config.Inst.BuildingIds.CastleId);
-            if (castleMaxLevel < openCastleLevel)
-            {
-                // Below that level the tab is set back to normal, and a tip naming the required
-                // level is shown instead of loading the advance shop.
+            if (!IsAdvanceUnlocked())
+            {
+                // Below the unlock level the tab is set back to normal, and a tip naming the
+                // required level is shown instead of loading the advance shop.
                 UI.tabType.selectedPage = "normal";
-                Tips(MessageKey.Market_unlockAdvance, GameTips.TIPSICON.ALERT, openCastleLevel);
+                Tips(MessageKey.Market_unlockAdvance, GameTips.TIPSICON.ALERT, GetAdvanceUnlockLevel());
                 return;
             }
             // Same first-open rule as the normal market, but using the advance cooldown start.
@@ -375,21 +370,44 @@
             return Data.Inst.MarketRefreshLog.advanceCoolDownStartTime > 0 && !(nextRefreshTime > GameUtils.NowUTC());
         }
 
+        /// <summary>
+        /// Castle level required by the OpenAdvanceMarketId unlock entry.
+        /// </summary>
+        private int GetAdvanceUnlockLevel()
+        {
+            var openAdvanceMarketId = Config.Inst.CastleUnlockIds.OpenAdvanceMarketId;
+            return Config.Inst.CastleUnlockHash[openAdvanceMarketId].UnlockLevel;
+        }
+
+        /// <summary>
+        /// Whether the castle has unlocked the advance market; an unlock level of 0 or less counts
+        /// as unlocked.
+        /// </summary>
+        private bool IsAdvanceUnlocked()
+        {
+            var openCastleLevel = GetAdvanceUnlockLevel();
+            var castleMaxLevel = BuildingCommon.Inst.GetBuildingMaxLevel(Config.Inst.BuildingIds.CastleId);
+            return openCastleLevel <= 0 || castleMaxLevel >= openCastleLevel;
+        }
+
+        /// <summary>
+        /// Updates everything on the advance tab button that depends on the castle level.
+        /// </summary>
+        private void SetAdvanceTab()
+        {
+            // Only the look changes: the locked tab stays touchable, so that tapping it still
+            // shows the tip with the required level.
+            UI.GetChild("n5").asButton.grayed = !IsAdvanceUnlocked();
+            RedDot2Tab();
+        }
+
         private void RedDot2Tab()
         {
             // Puts a red dot on tab n5 when a free advance refresh is ready and the castle has
-            // unlocked the advance market; an unlock level of 0 or less counts as unlocked.
+            // unlocked the advance market.
             RedDot(UI.GetChild("n5").asButton.GetChild("redDotPos"), () =>
             {
-                var freeRefresh = AdvanceCanFreeRefresh();
-                if (freeRefresh)
-                {
-                    var openAdvanceMarketId = Config.Inst.CastleUnlockIds.OpenAdvanceMarketId;
-                    var openCastleLevel = Config.Inst.CastleUnlockHash[openAdvanceMarketId].UnlockLevel;
-                    var castleMaxLevel = BuildingCommon.Inst.GetBuildingMaxLevel(Config.Inst.BuildingIds.CastleId);
-                    return openCastleLevel <= 0 || !(castleMaxLevel < openCastleLevel);
-                }
-                return false;
+                return AdvanceCanFreeRefresh() && IsAdvanceUnlocked();
             }, UIRedDot.RedDotType.NORMAL, false);
         }
 
@@ -445,7 +463,7 @@
                     RegisterDataHandler(SetCoolDown);
                     break;
                 case DataType.BUILDINGS:
-                    RegisterDataHandler(RedDot2Tab);
+                    RegisterDataHandler(SetAdvanceTab);
                     break;
                 default:
                     RegisterDataHandler(SetData);
